A double matrix can be exported with only one format string, and that string applies to every column. Matrices often mix quantities of very different size, so a format that suits one column drops digits from another or clutters it. Callers should be able to pair a double matrix with an array of format strings, one per column. A null entry should give that column the usual round-trip output. An array whose length differs from the column count should be rejected when the group is created. Pairing a matrix with a single format string must behave as it does today.

The only way to control how a double matrix is written is the conversion from a tuple of matrix and string. It hands that one string to MatrixExportColumnGroup, which turns it into a single composite format in _format. The indexer then uses _format for matrix[j, i] whatever j is. The column index picks the value but has no say in how the value looks.

That hurts as soon as the columns hold different quantities. Take a matrix with two columns and one row, holding 1000.25 and 0.0000002, paired with "F3". Today the cell at row 0, column 0 is "1000.250" and the cell at row 0, column 1 is "0.000", so the second value is lost entirely. Switching to an exponent format rescues the second column and makes the first one awkward to read. Leaving the format out gives G17 everywhere, which is exact but noisy.

There is a workaround. The exporter methods take params ExportColumnGroup[], and a double[] can already be paired with its own format, so a caller could split the matrix and pass each column separately. That means copying every column out by hand just to choose its format, and it gives up the convenience of passing a matrix as one group. I prefer to let the matrix group carry the formats itself, through one more implicit conversion from a tuple of double[,] and string?[]. It reads like the existing pairing at the call site.

With the same matrix and the formats "F2" and "E3", the new conversion gives "1000.25" for column 0 and "2.000E-007" for column 1. Under the present lines that pairing has no conversion at all, so it does not compile, and no existing call can change meaning by starting to match it. The one oddity is a bare null literal as the second tuple element, which would probably fit both matrix conversions and become ambiguous. The existing element is declared as a non-nullable string, so that is not a proper call anyway.

I make the array elements nullable because a caller may care about only one column. Each entry goes through GetFormat<T>, so a null entry yields "{0:G17}" for doubles, exactly what a matrix without any format gets. Formats of null and "E3" therefore write 1000.25 as "1000.25" in the first column while the second still comes out as "2.000E-007". Reusing GetFormat also keeps the wrapping of a string such as "E3" into "{0:E3}" in one place.

The number of formats has to equal the number of columns. Too few would otherwise surface as an index error halfway through reading a row, and too many would be ignored silently, which most likely hides a column mix-up. I check the length with Checker.MustBe while the group is being built, so the mistake shows up where the caller made it. I deliberately do not let a one-element array stand for all columns, since the plain string pairing already says that. A matrix with no columns and an empty format array passes the check, which is consistent.

Orientation deserves care here. The first dimension of the matrix holds the columns, so Width is GetLength(0), and the formats must be compared with that and indexed by j, not i. Comparing against Width in the constructor ties the check to the same definition the class exposes. The converted strings land in a fresh array, so a caller who later changes the array it passed does not alter the output of a group that already exists.

For the existing paths I leave the primary constructor and _format alone and add a second constructor that chains to it and fills _columnFormats. When that field is null the indexer falls back to _format, so matrices with one format or none produce the same strings, still with the invariant culture. I considered expanding a single format into a repeated array to avoid the fallback. That would read the matrix dimensions during construction even for groups that do not need it, for no gain to the caller. I also keep the new pairing to double matrices, because the existing format pairings cover only double data.

A test should use a non-square matrix, so that swapping rows and columns cannot pass by accident, and check each column against its own format. It should also pin a null entry giving G17 output, a format array that is one too short and one too long both failing at conversion, and the single-string pairing still applying to every column. Changing the format array after the conversion and reading a cell again would confirm that the group keeps its own copy.

@@ -2,8 +2,9 @@
  * Turns arrays and matrices into a grid of invariant-culture strings that a table exporter reads
  * one row at a time. The implicit conversions let callers pass these types directly, and each one
  * is wrapped in an array or matrix adapter: long, int, double, bool or string arrays; long, int or
- * double matrices; or double data paired with a format string. Length is the row count and Width
- * is the number of columns the group adds. The indexer takes the row first and the column second.
+ * double matrices; or double data paired with a format string. A double matrix can also be paired
+ * with an array that holds one format string per column. Length is the row count and Width is the
+ * number of columns the group adds. The indexer takes the row first and the column second.
  */
 using LorbeLix.Foundation;
 
@@ -32,6 +33,12 @@
     public static implicit operator ExportColumnGroup((double[,] Matrix, string Format) tuple) => new MatrixExportColumnGroup<double>(tuple.Matrix, tuple.Format);
 
     /// <summary>
+    /// Pairs a matrix with one format per column, in column order. A null entry gives its column
+    /// the default format. The number of formats must equal the number of columns.
+    /// </summary>
+    public static implicit operator ExportColumnGroup((double[,] Matrix, string?[] Formats) tuple) => new MatrixExportColumnGroup<double>(tuple.Matrix, tuple.Formats);
+
+    /// <summary>
     /// A given format such as "F3" becomes "{0:F3}". Without one, doubles use G17 so they
     /// round-trip, and every other type uses plain "{0}".
     /// </summary>
@@ -41,11 +48,31 @@
             : typeof(T) == typeof(double)
                 ? "{0:G17}"
                 : "{0}";
+
+    /// <summary>
+    /// Applies GetFormat to the format of each column and returns the results in a new array.
+    /// There must be exactly one entry per column.
+    /// </summary>
+    protected static string[] GetColumnFormats<T>(string?[] formats, int width)
+    {
+        Checker.MustBe(formats.Length == width, "formats.Length == width");
+        return System.Array.ConvertAll(formats, GetFormat<T>);
+    }
 }
 
 internal class MatrixExportColumnGroup<T>(T[,] matrix, string? format = null) : ExportColumnGroup
 {
     private readonly string _format = GetFormat<T>(format);
+
+    /// <summary>
+    /// One format per column, or null if all columns share _format.
+    /// </summary>
+    private readonly string[]? _columnFormats;
+
+    public MatrixExportColumnGroup(T[,] matrix, string?[] formats) : this(matrix)
+    {
+        _columnFormats = GetColumnFormats<T>(formats, Width);
+    }
 
     /// <summary>
     /// The matrix's first dimension holds columns. A [3,100] matrix therefore has Width 3 and
@@ -54,7 +81,16 @@
     public override int    Length => matrix.GetLength(1);
     public override int    Width  => matrix.GetLength(0);
 
-    public override string this[int i, int j] => string.Format(System.Globalization.CultureInfo.InvariantCulture, _format, matrix[j, i]);
+    public override string this[int i, int j]
+    {
+        get
+        {
+            // Formats belong to columns, so they are looked up by j, like the matrix's first
+            // dimension.
+            string columnFormat = _columnFormats is null ? _format : _columnFormats[j];
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, columnFormat, matrix[j, i]);
+        }
+    }
 }
 
 internal class ArrayExportColumnGroup<T>(T[] array, string? format = null) : ExportColumnGroup
